MessageReceiveManager is harder to follow than its job warrants. The rule for who may create, take over or tear down the shared manager is spread over nested branches, with null checks and owner tests stated more than once. Its clean-up code also carries a finalization path that releases nothing. Simplify the class so that each ownership rule is stated once and explicit disposal is the only clean-up route. Callers must notice no difference: same instances returned, same exceptions, same forced teardown for a null owner, and repeated disposal still harmless.

This class holds one process-wide manager in a static field and ties it to an owner object, so its real content is a small set of ownership rules. Those rules are sound as they stand. What bothers me is how much structure I have to read through to recover them, and how much of that structure does no work. I want the code to say each rule once, with the outcomes exactly as they are.

The clearest dead weight is the finalizer. It calls Dispose(false), and with that argument the private Dispose skips everything inside the disposing branch: the receiver is not released, the owner registration is not cleared, and the only effect is that _Disposed becomes true on an object that nobody can reach any more. So the finalizer, the boolean parameter, the disposing test and the GC.SuppressFinalize call all exist to support a path that achieves nothing.

The two-method dispose shape earns its keep when a class owns an unmanaged handle directly, or when derived classes need to hook into clean-up. Neither applies here. The private Dispose touches only a managed receiver and managed fields, and the instance constructor is private, so outside code cannot derive from the class. One public Dispose that does the work directly is enough, and the finalizer can go.

I considered making the finalizer useful instead, by having it release the receiver. That would be wrong: the receiver is another managed object which may already have been finalized by then, and the present comment says deliberately that such objects are left alone on that path. Whatever the receiver holds natively is its own responsibility, probably handled inside its own Dispose.

The _Disposed flag stays. It is tempting to treat a null receiver as the sign of disposal and drop the field, but that would tie two facts together that are now separate. The flag also covers an odd sequence: if someone calls Dispose on the instance directly, the static field still points at it, and a later create call can assign a new owner to that object. A second Dispose today leaves that owner in place because the flag stops it, and keeping the flag keeps that.

Order inside Dispose matters too. Today the receiver is disposed, its field is nulled, the registration is cleared, and only then is the flag set. If the receiver's Dispose throws, the flag stays false and a later call tries again. I keep precisely that order, so a failure half way leaves the object in the same state as before.

CreateMessageReceiveManager has the same kind of excess. It asks whether the manager exists, then nests the two ownership questions inside that answer, returns from inside the branch, and falls through to the construction case with a second return. There are really four situations: no manager yet, a manager without an owner, a manager owned by somebody else, and a manager owned by the caller. A flat chain covers the first three, and the fourth needs no branch because nothing has to happen. All the successful cases then share the single return at the end.

Take two owners, A and B. With the static field null, A's call constructs the manager under both the present and the new form. If B then calls while A still owns it, IsWorking is true and IsOwner(B) is false, so both forms throw InvalidOperationException. If A calls again, no branch applies and A gets the existing instance. Once A has unregistered, IsWorking is false, _Owner becomes B, and B receives the same instance. The questions are asked in the same order, so no case shifts.

The constructor repeats the null test on the owner that CreateMessageReceiveManager makes before it looks at the static field. Since the constructor is private and that method is its only caller, the second test can never fire. I drop the inner one and keep the outer one, because the outer one has to guard the takeover branch as well: assigning a null owner there would leave a manager that still looks free. The ArgumentNullException therefore still comes from the public entry point. The reason a null owner is unacceptable is worth keeping as a comment where the field is assigned.

DisposeMessageReceiveManager packs its rule into one condition with a negation inside an or: leave if there is no manager, or if the owner is non-null and does not match. The second half is the ownership lookup that GetMessageReceiveManager exists to perform, written out again in inverted form. I would rather choose the target first, which is the current instance for a null owner and the result of the lookup otherwise, and leave when there is no target. This rests on the lookup answering null both when no manager exists and when the owner does not match, which is the one thing to confirm while making the change.

With A owning the manager, a dispose call from B makes the present condition true, since B is non-null and IsOwner(B) is false, and the method returns. In the new form the lookup yields null for B and it returns as well. A null owner makes the present condition false and teardown goes ahead; the new form selects the static instance directly and reaches the same Terminate and Dispose calls. With no manager at all, both forms return whether the owner is null or not. The null case is no curiosity: Slideshow passes null as well as this, so forced teardown has to survive intact.

I leave Terminate as a separate step rather than folding it into Dispose. At present a direct Dispose does not call Terminate on the receiver, and merging them would change what a direct caller gets. Its null check also remains necessary, because the receiver field is null after disposal and the static field may still refer to that instance. Only its comment needs attention, since it speaks of Dispose(true), which no longer exists. The constructor's comment about where the receiver is released has the same problem and needs the same correction.

Nothing public changes shape. The static methods keep their signatures, Dispose() is still the IDisposable implementation, and WorkDeleting and Slideshow can go on creating a manager with themselves as owner and starting to wait on it. The one runtime difference is that an abandoned manager no longer passes through the finalizer queue, which has no visible result because that pass released nothing. The System import is still needed for IDisposable and the exception types.

Tests here should pin the ownership table rather than the structure. They should cover a second owner being refused, the same owner getting the same instance, takeover after unregistering, a null owner rejected on create, a foreign owner ignored on dispose, and a null owner forcing teardown so that the next create builds a new instance. Calling Dispose twice on one instance should be harmless as well. Creating a real receiver probably involves interprocess resources, so each test needs to end with a forced dispose to leave the static field clean for the next one.

@@ -58,30 +58,16 @@
         /// <param name="owner">オーナーオブジェクト</param>
         private MessageReceiveManager(object owner)
         {
-            // ownerは必須
-            if (owner == null)
-            {
-                // The owner is required because a null owner is exactly what IsWorking reads as
-                // stopped and what IsOwner never matches.
-                throw new ArgumentNullException();
-            }
+            // CreateMessageReceiveManager, the only caller, has already rejected a null owner,
+            // which IsWorking would read as stopped and IsOwner would never match.
             this._Owner = owner;
-            // Each manager creates its own receiver here and releases it only in Dispose(true);
+            // Each manager creates its own receiver here and releases it only in Dispose;
             // the constructor is private and reached only from CreateMessageReceiveManager when
             // the static field is empty.
             this._MessageReceiver = MessageReceiver.CreateMessageReceiver();
         }
 
         /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~MessageReceiveManager()
-        {
-            // 破棄処理
-            Dispose(false);
-        }
-
-        /// <summary>
         /// メッセージ受信管理オブジェクトを取得する
         /// </summary>
         /// <param name="owner">オーナーオブジェクト</param>
@@ -118,29 +104,26 @@
                 throw new ArgumentNullException();
             }
 
-            // 管理オブジェクトが作成済みの場合
-            if (_MessageReceiveManager != null)
+            if (_MessageReceiveManager == null)
+            {
+                // 管理オブジェクトが未作成の場合は新規に生成する
+                _MessageReceiveManager = new MessageReceiveManager(owner);
+            }
+            else if (!_MessageReceiveManager.IsWorking())
             {
                 // IsWorking is true whenever an owner is set, so the instance becomes free for a
                 // new owner only after Unregister or Dispose has cleared it. Example: A creates
                 // the manager; B's call throws; after A calls Unregister, B's call takes over the
                 // same instance.
-                if (!_MessageReceiveManager.IsWorking())
-                {
-                    // 監視処理を開始していない場合はownerを上書きする
-                    _MessageReceiveManager._Owner = owner;
-                }
-                else if (!_MessageReceiveManager.IsOwner(owner))
-                {
-                    // A different owner cannot take a manager that is still owned, while the same
-                    // owner calling again simply gets the existing instance back.
-                    throw new InvalidOperationException();
-                }
-                return _MessageReceiveManager;
-            }
-
-            // 新規に管理オブジェクトを返却する
-            _MessageReceiveManager = new MessageReceiveManager(owner);
+                // 監視処理を開始していない場合はownerを上書きする
+                _MessageReceiveManager._Owner = owner;
+            }
+            else if (!_MessageReceiveManager.IsOwner(owner))
+            {
+                // A different owner cannot take a manager that is still owned, while the same
+                // owner calling again simply gets the existing instance back.
+                throw new InvalidOperationException();
+            }
 
             return _MessageReceiveManager;
         }
@@ -151,19 +134,20 @@
         /// <param name="owner">オーナーオブジェクト</param>
         public static void DisposeMessageReceiveManager(object owner)
         {
-            // クラスのインスタンスが存在しないか、オーナーが指定で無い場合は何もせず抜ける
-            if ((_MessageReceiveManager == null) || (owner != null && !_MessageReceiveManager.IsOwner(owner)))
-            {
-                // A null owner skips the ownership test and disposes whatever instance exists, so
-                // null acts as a forced dispose; a non-null owner that does not match leaves
-                // everything untouched.
+            // A null owner skips the ownership test and disposes whatever instance exists, so
+            // null acts as a forced dispose; a non-null owner that does not match leaves
+            // everything untouched.
+            MessageReceiveManager manager = (owner == null) ? _MessageReceiveManager : GetMessageReceiveManager(owner);
+            if (manager == null)
+            {
+                // クラスのインスタンスが存在しないか、オーナーが指定で無い場合は何もせず抜ける
                 return;
             }
 
             // 監視を停止する
-            _MessageReceiveManager.Terminate();
+            manager.Terminate();
             // オブジェクトを破棄する
-            _MessageReceiveManager.Dispose();
+            manager.Dispose();
             // Clearing the field is what makes the next CreateMessageReceiveManager build a new
             // manager and receiver rather than return the disposed one.
             _MessageReceiveManager = null;
@@ -210,7 +194,7 @@
         /// </summary>
         private void Terminate()
         {
-            // The receiver field is null once Dispose(true) has run, and this check skips the call
+            // The receiver field is null once Dispose has run, and this check skips the call
             // in that case.
             if (this._MessageReceiver != null)
             {
@@ -248,42 +232,22 @@
         /// <summary>
         /// メッセージ受信管理オブジェクトを破棄する
         /// </summary>
-        /// <param name="disposing">破棄フラグ</param>
-        private void Dispose(bool disposing)
-        {
-            // The flag turns repeated Dispose calls, and a finalizer run after an explicit
-            // Dispose, into no-ops.
+        public void Dispose()
+        {
+            // The flag turns repeated Dispose calls into no-ops.
             if (!this._Disposed)
             {
-                // The receiver and the owner registration are released only on an explicit
-                // Dispose; the finalizer path just marks the object as disposed and leaves other
-                // managed objects alone.
-                if (disposing)
+                if (this._MessageReceiver != null)
                 {
-                    if (this._MessageReceiver != null)
-                    {
-                        this._MessageReceiver.Dispose();
-                        this._MessageReceiver = null;
-                    }
-
-                    // 登録解除をかける
-                    this.Unregister();
+                    this._MessageReceiver.Dispose();
+                    this._MessageReceiver = null;
                 }
 
+                // 登録解除をかける
+                this.Unregister();
+
                 this._Disposed = true;
             }
-        }
-
-        /// <summary>
-        /// オブジェクトを破棄する
-        /// </summary>
-        public void Dispose()
-        {
-            // 破棄処理
-            this.Dispose(true);
-            // Once everything has been released explicitly, the finalizer would only repeat work
-            // that is already done, so it is suppressed.
-            GC.SuppressFinalize(this);
         }
     }
 }
